DataPointCollection can report the highest and lowest Y only for all of its points. A chart that shows just a section of a long series has to walk that section itself each time it works out its vertical scale, or scale to values that are off screen. Callers should be able to ask for the extremes of any consecutive run of points, at a cost well below one visit per point on long runs. An empty run gives the same infinities as an empty collection, NaN values are ignored, and a run outside the collection is rejected. Existing results and the serialized form stay as they are.

The collection keeps two running numbers, _max_y_without_last and _min_y_without_last, and Add folds the previous last point into them just before a new one is appended. That is enough to answer one question, the range of the whole collection, and GetGlobalExtremums hands out exactly that through MaxY and MinY. Nothing in the stored state says where a high or a low occurred, so no narrower question can be answered from it.

This matters as soon as a chart shows part of its data. HistogramGraph and LineGraph both read MaxY and MinY to get their vertical range, so an old spike that is no longer in view still flattens everything that is. The way round it today is for a caller to loop over the section by index and compare Y values, and to do so again whenever the section moves. For a long series that is a lot of repeated work over points that have not changed.

A small case shows the gap. With Y values 2, 7 and 5, Add has folded 2 and 7 into the stored pair and the last point supplies 5, so the collection reports 7 and 2. A view of only the last two points needs 7 and 5, and the 2 cannot be taken back out of the stored minimum. The new GetExtremums with index 1 and count 2 visits those two points and returns 7 and 5.

The simplest answer would be a method that loops over the requested section and nothing more. It would be correct, but it only moves the caller's loop into this class. The class promises cheap extremes, so I want long sections to be cheap as well. At the other end, a full tree of ranges would give logarithmic queries, but it is more machinery than a chart's point list justifies.

I settle on fixed blocks of 64 consecutive points, each with its own stored maximum and minimum. A section then splits into a ragged start, some whole blocks and a ragged end. Whole blocks cost two comparisons each, and only the ends are read point by point. When every block in the section is stored, at most 63 points are visited at either end, and the middle shrinks by a factor of 64.

The last point needs care. The present code deliberately leaves it out of the stored extremes and folds it in only when a successor arrives, which lets its Y still move until then. The blocks have to respect the same rule, so a block is stored only if it does not contain the last point. The number of such blocks is Count minus one, divided by 64. With 128 points that gives 1, because the second block holds the last point, and with 129 points it gives 2. For an empty collection the integer division of minus one by 64 gives zero, so no special case is needed.

I prefer filling the blocks on demand to filling them in Add. Callers that never ask about a section pay nothing beyond three small fields, and Add keeps its present cost. It also suits subclasses: DataPointCollectionAdapterClass overrides Add, and a table that depended on the base Add running could silently stay empty there. Building on demand goes through Count and the indexer only. Whether those two reach the adapter's own points still has to be checked; the new method is virtual, so the adapter can supply its own answer if they do not.

The class is marked Serializable, and that shapes the storage. Ordinary new fields would become part of the serialized form, and data written earlier would lack them. I therefore mark the two arrays and the block counter NonSerialized. After deserialization the arrays are null and the counter is zero, which is also the state of a fresh instance. Array.Resize accepts a null array, so the first long query rebuilds the table without a separate callback.

Clear already puts the running pair back to its infinities, and it must now drop the blocks too. Otherwise a refilled collection would answer from points that are gone. Setting the counter to zero is sufficient, because only blocks below the counter are ever consulted and the arrays can be reused. Clear is declared with new rather than as an override, so a call through a base-typed reference would skip this reset, just as it skips the reset of the running pair today.

Folding one Y into a maximum and a minimum now happens in three places, so I give it one small helper and let Add use it. The comparisons stay strict, as they are in Add now, so the running pair gets the same values as before. With strict comparisons a NaN is neither greater nor smaller than anything and is passed over. I keep that as the rule for sections. I leave MaxY and MinY alone, so I make no promise that a whole-length section agrees with them when the last Y is NaN.

NaN also sets a small trap for the blocks. A block made up entirely of NaN keeps a maximum of negative infinity and a minimum of positive infinity. If both numbers went through the point helper, the positive infinity would be taken as a new maximum. The query therefore compares a block's maximum only with the maximum and its minimum only with the minimum, so such a block contributes nothing.

For the arguments, an index below zero or above Count throws ArgumentOutOfRangeException, and so does a negative count or one larger than Count minus index. Comparing by subtraction avoids an overflow when count is very large. An index equal to Count with a count of zero is a valid empty section and yields negative and positive infinity, matching what the empty collection starts from. Sections shorter than 64 cannot contain a whole block, so they skip the table entirely.

A longer example makes the saving concrete. Take 200 points where Y equals the index, and ask for index 60 and count 80. Three blocks are stored, since 199 divided by 64 is 3. The query reads points 60 to 63, takes the block from 64 to 127 in one step, then reads points 128 to 139: sixteen points and one block for an answer of 139 and 60. The whole-collection range is 199 and 0, which is all a caller can get today. The first such query also has to build the blocks, but later ones reuse them.

A test should compare sections of many starts and lengths with a plain loop, especially around 63, 64 and 65 and with totals of 128 and 129. It should grow the collection between queries, refill it after Clear, include a block of NaN values and check the rejected arguments. One case should change the last Y between two queries, if DataPoint allows that. Because a query may extend the table, two threads asking at once need a lock, and the method's documentation should say so.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents a collection of <see cref="DataPoint"/> objects.
     /// Stores a global extrema, which can be determined
-    /// in constant time.
+    /// in constant time. The extrema of a section of the points
+    /// can be determined without visiting every point of a long section.
     /// </summary>
     [Serializable]
     public class DataPointCollection
@@ -21,6 +22,21 @@
         private double _max_y_without_last = double.NegativeInfinity;
         private double _min_y_without_last = double.PositiveInfinity;
         /// <summary>
+        /// The number of consecutive points whose extremes are stored together as one block.
+        /// </summary>
+        private const int BLOCK_SIZE = 64;
+        /// <summary>
+        /// These hold the extremes of the full blocks that do not contain the last point.
+        /// They are filled on demand and not serialized, because they can be rebuilt from
+        /// the points at any time. Only the first _block_count entries are valid.
+        /// </summary>
+        [NonSerialized]
+        private double[] _block_max_y;
+        [NonSerialized]
+        private double[] _block_min_y;
+        [NonSerialized]
+        private int _block_count;
+        /// <summary>
         /// Initializes a new instance of <see cref="DataPointCollection"/>
         /// </summary>
         public DataPointCollection() {
@@ -33,6 +49,7 @@
         }
         /// <summary>
         /// Adds a value to the end of the <see cref="DataPointCollection"/>.
+        /// The y coordinate of a point is taken as final once another point follows it.
         /// </summary>
         /// <param name="value">The <see cref="DataPoint"/> value to be added 
         /// to the end of the <see cref="DataPointCollection"/>.</param>
@@ -41,12 +58,7 @@
             // extremes. Example: with Y values 2 and 7 stored, adding 5 folds 7 in, giving max 7
             // and min 2.
             if (Count > 0) {
-                if (this[Count - 1].Y > _max_y_without_last) {
-                    _max_y_without_last = this[Count - 1].Y;
-                }
-                if (this[Count - 1].Y < _min_y_without_last) {
-                    _min_y_without_last = this[Count - 1].Y;
-                }
+                IncludeY(this[Count - 1].Y, ref _max_y_without_last, ref _min_y_without_last);
             }
             List.Add(value);
         }
@@ -124,9 +136,11 @@
             // Resets to the empty-collection sentinels that MaxY and MinY return when Count is 0.
             _max_y_without_last = double.NegativeInfinity;
             _min_y_without_last = double.PositiveInfinity;
-        }
-        /// <summary>
-        /// Returns the range of values
+            // The stored blocks describe points that are gone. The arrays themselves are reused.
+            _block_count = 0;
+        }
+        /// <summary>
+        /// Returns the range of values over the whole collection.
         /// </summary>
         /// <param name="max">The maximum y coordinate.</param>
         /// <param name="min">The minimal y coordinate.</param>
@@ -135,6 +149,56 @@
             min = MinY;
         }
         /// <summary>
+        /// Returns the range of values over a section of the collection.
+        /// </summary>
+        /// <remarks>
+        /// Full blocks inside the section are answered from their stored extremes. A y coordinate
+        /// of Double.NaN is ignored. The call may extend the stored blocks, so concurrent calls
+        /// need a lock.
+        /// </remarks>
+        /// <param name="index">The zero-based index of the first point of the section.</param>
+        /// <param name="count">The number of points in the section.</param>
+        /// <param name="max">The maximum y coordinate in the section or 
+        /// Double.NegativeInfinity if the section is empty.</param>
+        /// <param name="min">The minimal y coordinate in the section or 
+        /// Double.PositiveInfinity if the section is empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The section does not lie 
+        /// within the collection.</exception>
+        public virtual void GetExtremums(int index, int count, out double max, out double min) {
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Count - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            max = double.NegativeInfinity;
+            min = double.PositiveInfinity;
+            // A shorter section cannot contain a full block.
+            if (count >= BLOCK_SIZE) {
+                UpdateBlocks();
+            }
+            int end = index + count;
+            int i = index;
+            while (i < end) {
+                int block = i / BLOCK_SIZE;
+                if (i % BLOCK_SIZE == 0 && end - i >= BLOCK_SIZE && block < _block_count) {
+                    // Compared separately, because a block of NaN values holds the
+                    // infinities of an empty section.
+                    if (_block_max_y[block] > max) {
+                        max = _block_max_y[block];
+                    }
+                    if (_block_min_y[block] < min) {
+                        min = _block_min_y[block];
+                    }
+                    i += BLOCK_SIZE;
+                }
+                else {
+                    IncludeY(this[i].Y, ref max, ref min);
+                    i++;
+                }
+            }
+        }
+        /// <summary>
         /// The maximum y coordinate in the collection or 
         /// Double.NegativeInfinity if no datapoints were added.
         /// </summary>
@@ -157,6 +221,44 @@
                     return _min_y_without_last;
                 }
                 return (_min_y_without_last <= this[Count-1].Y) ? _min_y_without_last : this[Count-1].Y;
+            }
+        }
+        /// <summary>
+        /// Widens the given extremes so that they include a y coordinate. NaN changes nothing.
+        /// </summary>
+        private static void IncludeY(double y, ref double max, ref double min) {
+            if (y > max) {
+                max = y;
+            }
+            if (y < min) {
+                min = y;
+            }
+        }
+        /// <summary>
+        /// Stores the extremes of all full blocks that were completed since the last call.
+        /// </summary>
+        private void UpdateBlocks() {
+            // The block containing the last point is left out. Example: 128 points give one
+            // stored block, 129 points give two.
+            int full_blocks = (Count - 1) / BLOCK_SIZE;
+            if (full_blocks <= _block_count) {
+                return;
+            }
+            if (_block_max_y == null || _block_max_y.Length < full_blocks) {
+                int capacity = Math.Max(full_blocks, 2 * _block_count);
+                Array.Resize(ref _block_max_y, capacity);
+                Array.Resize(ref _block_min_y, capacity);
+            }
+            while (_block_count < full_blocks) {
+                double max = double.NegativeInfinity;
+                double min = double.PositiveInfinity;
+                int start = _block_count * BLOCK_SIZE;
+                for (int i = start; i < start + BLOCK_SIZE; i++) {
+                    IncludeY(this[i].Y, ref max, ref min);
+                }
+                _block_max_y[_block_count] = max;
+                _block_min_y[_block_count] = min;
+                _block_count++;
             }
         }
         public class DataPointEnumerator : IEnumerator
